The two upload operations, one for the private bucket and one for the public bucket, each carry their own full copy of the same steps for getting a form file into storage. A fix to one can easily miss the other. The constructor has a similar problem: it checks the environment name, yet loads the same key file either way, which suggests a distinction that does not exist. We want each of these things stated once. Callers should notice nothing: same target buckets, object names, content types, response fields, messages and URLs as today.

The two upload methods do the same work in the same order. Each opens a MemoryStream, copies the form file into it, sets Position back to 0, builds a client through CreateClient, sends the stream and then fills in the response. The real differences are small: which bucket option is read, which overload of UploadObjectAsync is called, what goes into the log line, Message and Url, and which StatusCode reports a failure.

That repetition matters because the shared steps are the delicate ones. The rewind is the best example. Without it the upload would start reading at the end of the stream and store an empty object. Today the comment explaining this stands only in the private-bucket copy, while the public-bucket copy has the bare assignment. Someone tidying the public path gets no warning, and someone who changes how files are buffered has to remember to do it twice.

The constructor has a smaller version of the same thing. It reads ASPNETCORE_ENVIRONMENT, compares it with Environments.Production, and then calls GoogleCredential.FromFile with GCPStorageAuthFile in both branches. The existing comment admits that the value does not change which credential is loaded. A reader still has to compare the two branches to be sure, and may come away thinking that production is configured differently.

For the uploads I want one private method, SendToBucketAsync, that takes the form file, the bucket name and the object name, and returns the stored object's metadata. It owns the buffering, the rewind, the client and the send. The public methods keep what is really theirs: the log texts, the success message and the way the URL is produced. That split follows the actual differences, so neither caller needs a flag to say which bucket it is dealing with.

I considered going further and having one method build the whole response as well. I decide against it because the two results are not built the same way. The private upload reports MediaLink from the upload result, while the public one composes its Url from the bucket name and the file name. Folding those together would need either a switch or a callback for the Url, plus parameters for every message, and the result would be harder to read than the few assignments it replaces.

The two calls to UploadObjectAsync have different shapes. The private path passes bucket, name, content type and stream separately, and the public path passes an Object with Bucket, Name and ContentType set. I settle on the Object form for both. It carries exactly the same three values, and the separate-argument overload is most probably just a convenience over it. No other property is set, so no ACL or extra metadata creeps into the private upload.

The return type needs a moment's care. The private upload needs MediaLink after the call, so the shared method returns the Object it gets back rather than nothing. By the time the caller reads MediaLink the client and the memory stream are already disposed. That is fine, because the metadata is an ordinary data object that does not depend on either. The public upload simply ignores the returned value, as it does now.

One consequence is that the success log line and the response assignments now run after the client and the stream are disposed, where today they run inside both using blocks. Neither the log call nor the assignments touch the client or the stream, so the order has no visible effect. The log line still comes only after the send has completed, and still before the response is filled in.

Failures need to land where they do now. Both callers await the shared method inside their existing try block, so an exception from CopyToAsync, from building the client or from the upload itself still surfaces in that method's own catch. I deliberately put no error handling in SendToBucketAsync. Each operation has its own way of reporting a failure, and catching in the middle would blur that. The using blocks still dispose the client and the buffer when something throws.

Take a five-byte file with content type text/plain, saved as notes/a.txt through UploadAsync. Today the buffer stands at position 5 after the copy, goes back to 0, and the five bytes go to the bucket in GoogleCloudStorageBucketName. The response has StatusCode 200, Message "File uploaded successfully." and Url equal to MediaLink. Afterwards the same copy and rewind happen in the shared method, the same bucket, name and content type are sent, and the three response fields hold the same values.

The same file sent through UploadToPublicBucketAsync goes to the bucket in GoogleCloudPublicBucketName, both now and afterwards. Message is "File uploaded publicly." and Url ends with that bucket name, a slash and notes/a.txt, appended as given. I leave the composition of that Url alone, including the fact that the name is not escaped, because callers may already store or compare those strings. An empty file also behaves as before: the buffer has length 0, and an object with no content is sent.

For the constructor, a single FromFile call inside the existing try is enough. With ASPNETCORE_ENVIRONMENT set to Production the present code loads GCPStorageAuthFile, and with Development or no value at all it loads GCPStorageAuthFile too. The single call gives that result in every case, and since it stays in the try block a bad key file still reaches the same catch. The alternative would be to give the other branch its own key file setting, but nothing here asks for one, and configuration already varies per environment by other means. With the comparison gone, the Microsoft.Extensions.Hosting import, which supplies Environments, has no remaining purpose that I know of, so it should go as well.

The comments have to follow the code. The notes on memory use and on rewinding belong with the shared method, where they now protect both uploads. The remark that the form file's content type is taken as given moves there too, along with the one about no ACL being set. The note that MediaLink is not a signed link stays next to the assignment it explains, and so does the one about how the public Url is built. The remark about choosing the Object overload to reach the public bucket would no longer be true, because both paths use that form, so it should not survive.

Tests should pin down the contract of each upload separately, ideally against a local storage host. I would check that a small file arrives with its exact bytes in the right bucket through both methods, since that covers the rewind and the bucket choice together. I would also assert the content type, the message and the shape of Url for each one, and that an upload that throws still comes back as a response rather than an exception. For the constructor, building the service with the environment name set to production and again with it unset, using the same key file, is enough.

@@ -14,7 +14,6 @@
 using Google.Apis.Storage.v1.Data;
 using Google.Cloud.Storage.V1;
 using Microsoft.AspNetCore.Http;
-using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
 using Object = Google.Apis.Storage.v1.Data.Object;
 
@@ -42,17 +41,7 @@
         // constructed without a credential.
         try
         {
-            // Both branches read the same GCPStorageAuthFile, so the environment value does not
-            // change which credential is loaded.
-            var env = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
-            if (env == Environments.Production)
-            {
-                _googleCredential = GoogleCredential.FromFile(_options.GCPStorageAuthFile);
-            }
-            else
-            {
-                _googleCredential = GoogleCredential.FromFile(_options.GCPStorageAuthFile);
-            }
+            _googleCredential = GoogleCredential.FromFile(_options.GCPStorageAuthFile);
         }
         catch (Exception ex)
         {
@@ -65,6 +54,33 @@
 
     // The storage host comes from the setting GoogleCloudStorage:BaseUrl when it is set (the local stand-in).
     private StorageClient CreateClient() => new StorageClientBuilder { Credential = _googleCredential, BaseUri = _options.BaseUrl }.Build();
+
+    // Shared by both uploads. The whole file is buffered in memory before it is sent, so memory use
+    // grows with the file size. Errors are left to the calling operation to report.
+    private async Task<Object> SendToBucketAsync(IFormFile fileToUpload, string bucketName, string fileNameToSave)
+    {
+        await using (var memoryStream = new MemoryStream())
+        {
+            await fileToUpload.CopyToAsync(memoryStream);
+            // Rewinding is required here. Otherwise UploadObjectAsync would start reading at
+            // the end of the stream and store an empty object.
+            memoryStream.Position = 0;
+
+            using (var storage = CreateClient())
+            {
+                // ContentType is taken as given from the form file. No ACL is set here, so whether
+                // the object can be read depends on the bucket's own settings.
+                return await storage.UploadObjectAsync(
+                    new Object
+                    {
+                        Bucket = bucketName,
+                        Name = fileNameToSave,
+                        ContentType = fileToUpload.ContentType
+                    },
+                    memoryStream);
+            }
+        }
+    }
 
     public async Task<string> GetAsync(string fileNameToRead, int timeOutInMinutes = 30)
     {
@@ -108,34 +124,17 @@
             _logger.LogInformation("Uploading: file " + fileNameToSave + " to storage " +
                                    _options.GoogleCloudStorageBucketName);
 
-            // The whole upload is buffered in memory before it is sent, so memory use grows with
-            // the file size.
-            await using (var memoryStream = new MemoryStream())
-            {
-                await fileToUpload.CopyToAsync(memoryStream);
-                // Rewinding is required here. Otherwise UploadObjectAsync would start reading at
-                // the end of the stream and store an empty object.
-                memoryStream.Position = 0;
-
-                using (var storage = CreateClient())
-                {
-                    // ContentType is taken as given from the form file. MediaLink in the result is
-                    // the API download link, not a signed link.
-                    var fileInformation = await storage.UploadObjectAsync(
-                        _options.GoogleCloudStorageBucketName,
-                        fileNameToSave,
-                        fileToUpload.ContentType,
-                        memoryStream);
-
-                    _logger.LogInformation("Uploaded: file " + fileNameToSave + " to storage " +
-                                           _options.GoogleCloudStorageBucketName);
-
-                    response.StatusCode = 200;
-                    response.Message = "File uploaded successfully.";
-                    response.Url = fileInformation.MediaLink;
-                    return response;
-                }
-            }
+            var fileInformation = await SendToBucketAsync(
+                fileToUpload, _options.GoogleCloudStorageBucketName, fileNameToSave);
+
+            _logger.LogInformation("Uploaded: file " + fileNameToSave + " to storage " +
+                                   _options.GoogleCloudStorageBucketName);
+
+            response.StatusCode = 200;
+            response.Message = "File uploaded successfully.";
+            // MediaLink is the API download link, not a signed link.
+            response.Url = fileInformation.MediaLink;
+            return response;
         }
         catch (Exception ex)
         {
@@ -210,36 +209,17 @@
         {
             _logger.LogInformation("Uploading to public bucket: " + fileNameToSave);
 
-            await using (var memoryStream = new MemoryStream())
-            {
-                await fileToUpload.CopyToAsync(memoryStream);
-                memoryStream.Position = 0;
-
-                using (var storage = CreateClient())
-                {
-                    // Uses the Object overload so that the target is the public bucket. No ACL is
-                    // set here, so whether the object can be read depends on the bucket's own
-                    // settings.
-                    await storage.UploadObjectAsync(
-                        new Object
-                        {
-                            Bucket = _options.GoogleCloudPublicBucketName,
-                            Name = fileNameToSave,
-                            ContentType = fileToUpload.ContentType
-                        },
-                        memoryStream);
-
-                    _logger.LogInformation("File uploaded to public bucket: " + fileNameToSave);
-
-                    response.StatusCode = 200;
-                    response.Message = "File uploaded publicly.";
-                    // The URL is built from the bucket and the file name rather than taken from
-                    // the upload result, and the name is appended as given, without escaping.
-                    response.Url = "https://storage.googleapis.com/" + _options.GoogleCloudPublicBucketName + "/" +
-                                   fileNameToSave;
-                    return response;
-                }
-            }
+            await SendToBucketAsync(fileToUpload, _options.GoogleCloudPublicBucketName, fileNameToSave);
+
+            _logger.LogInformation("File uploaded to public bucket: " + fileNameToSave);
+
+            response.StatusCode = 200;
+            response.Message = "File uploaded publicly.";
+            // The URL is built from the bucket and the file name rather than taken from
+            // the upload result, and the name is appended as given, without escaping.
+            response.Url = "https://storage.googleapis.com/" + _options.GoogleCloudPublicBucketName + "/" +
+                           fileNameToSave;
+            return response;
         }
         catch (Exception ex)
         {
